A remote driver's DriverFileName is not always usable as a file name. When the download address carries parameters, they end up in the name, and an address ending in a slash gives an empty one, so the package cannot be stored where the download expects.

Remote drivers should always get a non-empty name free of parameters, fragments and characters the file system rejects. Drivers whose addresses differ only in parameters must still get distinct names, told apart by driver id. Local drivers, plain remote addresses that already end in a valid file name, and DriverUrl itself must stay as they are.

DriverFileName is a single call to Path.GetFileName on driverUrl, whatever the location is. That is right for a file path, and the example in its comment, a path to an inf file, is a local one. For a remote driver the same field holds a web address, and Path.GetFileName knows nothing of queries or fragments. It simply returns whatever follows the last separator.

Take a remote driver with id 12 whose address ends in files/a.zip?v=1.2. The present getter gives "a.zip?v=1.2". A question mark is not allowed in a Windows file name, so nothing can be created under it. If the address ends in files/a.zip?src=/x/b.zip, the last slash sits inside the query, and the getter gives "b.zip", which names a parameter value and not the package. If it ends in files/ with nothing after the slash, the getter gives an empty string.

This matters because of how the name is used. The download task combines it with a folder built from SVID and SPID to get the target file, so a bad name becomes a bad path, and an empty one makes the target the folder itself. The connection code also takes the name without its extension and appends a new id to form the unzip folder. For "a.zip?v=1.2" that stem is "a.zip?v=1", so the folder is as unusable as the file.

Both callers go through DriverFileName, so I want to correct it there and not clean the value at each point of use. Two separate clean-ups could drift apart, and then the stored file and the unzip folder would follow different rules. DriverUrl has to keep the full address, because the download task passes it on and the server may need every parameter. I add a comment on that property so nobody later trims it at the source.

Only Remote drivers get the new treatment. In a local path '#' is an ordinary character, so a file called a#1.inf must keep its whole name. For anything that is not Remote the getter still calls Path.GetFileName exactly as now. A remote driver with a null or empty address takes that path too: it has nothing to derive a name from, and inventing one would only disguise the missing address.

For a remote address the order of cutting counts. The fragment goes first, because a question mark after '#' belongs to the fragment and does not start a query. Then I note whether a query is present, cut it, and only then look for the last separator. Slashes inside parameters can no longer win, so the address ending in files/a.zip?src=/x/b.zip is now named after a.zip.

Dropping the query alone creates a new problem. Two drivers served from the same endpoint, say one ending in get.php?id=1 and another in get.php?id=2, would both be called "get.php", and if they share vendor and product ids they would share a target file as well. So when a query has been cut, I put the driver id before the extension. Driver 12 with a.zip?v=1.2 gets "a_12.zip", and drivers 1 and 2 behind get.php get "get_1.php" and "get_2.php".

I consider keeping the query in the name with its bad characters replaced, but that loses the extension: "a.zip?v=2" would turn into "a.zip_v=2". Long parameters would also make long names, and a parameter that varies between requests would give the same driver a new name each time. The driver id is short and is already held by the object, so the name is the same whenever that driver is described again with the same address path.

An address with no file name at all still needs something usable. The stem "driver" plus the id covers this, so driver 12 with an address ending in files/ gets "driver_12", and so does one ending in get/?id=7. That name has no extension. The unzip folder is derived from the name without its extension, so it copes, but whether the unzip step itself looks at the extension still has to be checked.

The remaining risk is characters that may stand in an address but not in a file name, such as an asterisk. I replace each one from Path.GetInvalidFileNameChars with an underscore, which needs System imported for Array.IndexOf. I split on slash, backslash and colon, the separators Path.GetFileName uses on the .NET Framework under Windows, so a plain address keeps the name it has now: files/a.zip still gives "a.zip", without an id.

I leave percent escapes alone. A package whose address ends in USB%20Driver.zip is named with the escape today, and that is a valid file name. Decoding it would rename files that already download correctly and could bring separators back into the name after the split has been done. That is a change of taste and does not belong in this fix.

One consequence deserves a look in the download code. The name no longer reflects parameters, so if a server changes a version parameter while the driver id stays the same, the file name stays the same too. If the download task reuses a file it finds on disk, it could then pick up the older package. A changed package probably comes with its own driver id, but I would confirm that. It is no step back on Windows, where a name containing a question mark cannot be stored at all.

Tests can build the object directly and read DriverFileName. I would pin down the parameter case, the slash inside a parameter, a question mark inside a fragment, the trailing slash, an asterisk in the name, and two driver ids behind one endpoint. Beside those belong the cases that must not move: a plain remote address, a percent escape, a local path with '#' in the file name, and DriverUrl returning the address complete with its parameters.

@@ -1,9 +1,11 @@
 /*
  * Holds one USB driver package's identity and install plan: the driver id, USB vendor and product
  * ids, target OS version and bitness, source location and the ordered setup steps. For a local
- * driver the URL is a file path, and its directory becomes DriverPath. DeleteLocal removes that
- * directory, retrying on failure.
+ * driver the URL is a file path, and its directory becomes DriverPath. For a remote driver the URL
+ * is a web address, and DriverFileName turns it into a name the package can be stored under.
+ * DeleteLocal removes the DriverPath directory, retrying on failure.
  */
+using System;
 using System.IO;
 
 using ZALRELIN.Device;
@@ -13,6 +15,13 @@
 {
     public class USBDriverInfo
     {
+        // Name stem for a remote package whose address ends without a file name.
+        private const string DefaultRemoteName = "driver";
+        // Stands in for characters of a remote name that the file system does not accept.
+        private const char InvalidCharReplacement = '_';
+        // The separators Path.GetFileName splits on under Windows.
+        private static readonly char[] NameSeparators = new char[] { '/', '\\', ':' };
+
         private int driverId;
         private int vid;
         private int pid;
@@ -72,6 +81,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Id of the driver. It also keeps the file names of remote drivers apart, see
+        /// DriverFileName.
+        /// </summary>
         public int DriverId { get { return this.driverId; } }
 
         public int VID
@@ -108,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The file path or web address as it was given. A web address keeps its parameters,
+        /// because the server may need them for the download.
+        /// </summary>
         public string DriverUrl
         {
             get { return this.driverUrl; }
@@ -120,11 +137,23 @@
         }
 
         /// <summary>
-        /// File name part of the URL, e.g. "C:\drv\a.inf" gives "a.inf".
+        /// File name of the package. For a local driver it is the file name part of the path, e.g.
+        /// "C:\drv\a.inf" gives "a.inf". For a remote driver it is a name that is valid on disk:
+        /// for driver 12, "files/a.zip" gives "a.zip", "files/a.zip?v=2" gives "a_12.zip" and
+        /// "files/" gives "driver_12".
         /// </summary>
         public string DriverFileName
         {
-            get { return Path.GetFileName(this.driverUrl); }
+            get
+            {
+                // Local paths are taken as they stand: '#' is an ordinary character there.
+                if (this.location != DriverLocation.Remote || string.IsNullOrEmpty(this.driverUrl))
+                {
+                    return Path.GetFileName(this.driverUrl);
+                }
+
+                return this.GetRemoteFileName();
+            }
         }
 
         public string Name { get { return this.name; } }
@@ -141,5 +170,58 @@
             // elsewhere show up here.
             get { return this.setupSteps; }
         }
+
+        /// <summary>
+        /// Builds the name of a remote package from the path part of its address. Parameters are
+        /// dropped; since they may be all that tells two drivers apart, the driver id then goes
+        /// into the name in their place.
+        /// </summary>
+        private string GetRemoteFileName()
+        {
+            // The fragment goes first: a '?' behind '#' does not start the parameters.
+            string address = CutFrom(this.driverUrl, '#');
+            bool hasQuery = address.IndexOf('?') >= 0;
+            string name = ReplaceInvalidChars(GetLastSegment(CutFrom(address, '?')));
+
+            if (name.Length == 0)
+            {
+                return DefaultRemoteName + "_" + this.driverId.ToString();
+            }
+
+            if (hasQuery)
+            {
+                return Path.GetFileNameWithoutExtension(name) + "_" + this.driverId.ToString() + Path.GetExtension(name);
+            }
+
+            return name;
+        }
+
+        // Returns the text before the first occurrence of marker, or all of it without one.
+        private static string CutFrom(string text, char marker)
+        {
+            int index = text.IndexOf(marker);
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        // Returns the text behind the last separator; empty if the address ends with one.
+        private static string GetLastSegment(string address)
+        {
+            return address.Substring(address.LastIndexOfAny(NameSeparators) + 1);
+        }
+
+        private static string ReplaceInvalidChars(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = InvalidCharReplacement;
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
